Student pages can only ask whether a subject has any real exam and fetch the subject's latest one. Neither question considers the exam's start and expiry times. Once a subject has an expired exam, or an exam scheduled for later, the business layer reports "an exam is set". It also hands back the latest-dated exam even when an earlier one is the one running right now. The exam page needs to ask whether an exam of the subject is open at this moment, and to get that exam. That lets students reach the exam they can actually sit.

Today `check_real_exam_set_or_not` only asks whether any row in real_exams has the given fk_subject_id. `get_real_exam_detail` orders that subject's exams by exam_date_time descending, with id as the tie-breaker, takes the first row and copies its columns into a `Real_Exam_Detail`. Neither query looks at exam_expire_date_time. Neither compares exam_date_time with the current time. Every row carries both columns, and the detail object exposes both, so the window exists in the data. No query in this class answers the question a student page really has: can the student sit an exam of this subject now?

Here is an example. Subject 3 has exam A, which started yesterday and expires tomorrow. It also has exam B, which starts next week. `check_real_exam_set_or_not("3")` is true. `get_real_exam_detail("3")` returns B, because B has the later exam_date_time. The page would show an exam that has not begun, while A is running. Now take a subject whose only exam expired last month. It still reports an exam as set, and it returns that expired exam.

I want two public additions that sit next to the existing pair and mirror them. One asks whether an exam of the subject is open now. The other returns the latest open exam. In both, "open" means exam_date_time <= now() and exam_expire_date_time > now(). The start is inclusive, so an exam is open at the second it starts. The end is exclusive, so it is closed at the second it expires. I keep that condition in one private constant so the check and the fetch cannot drift apart. If they disagreed, a page could see "open" from the check and then hit Rows[0] on an empty table in the fetch.

I compare in SQL with now() instead of passing DateTime.Now as a parameter. That way the comparison uses the database's clock, and the stored exam times were probably written against that clock. A web server whose clock or time zone differs would otherwise open or close exams at the wrong moment. It also keeps the queries in the same shape as the existing real_exams queries: a constant SQL text with only @p0 bound. Rows where either date column is null compare as unknown in MySQL, so such an exam never counts as open. That is the safe reading of an incomplete schedule.

I leave the existing two methods exactly as they are. Student pages already call `check_real_exam_set_or_not` and `get_real_exam_detail`, and they keep getting what they get today, including the thrown exception on a subject without exams. Switching the exam page over to the open variants is a separate step for that page.

The row-to-object copying in `get_real_exam_detail` is seven assignments. The open variant needs exactly the same copying. I move those lines into a private helper that takes a DataRow, and both methods call it. The field conversions stay the same: Convert.ToInt32 for the ids, Convert.ToDateTime for the two dates, ToString for the rest. The existing method still builds the same object from the same row. Its comment about ties and Rows[0] stays true.

The open fetch keeps the class's existing convention. It reads Rows[0] and throws when nothing matches. Its comment says to call the open check first, just as the existing comment does for `check_real_exam_set_or_not`. If several exams of one subject overlap in time, it picks the one that started last, with the higher id breaking a tie. So the choice is deterministic and matches the ordering the latest-exam query already uses.

For the earlier examples, the new check on subject 3 is true and the new fetch returns A, not B. The subject whose only exam expired gives false from the new check, while the old check still gives true. A test should pin down the boundaries against the database clock. An exam whose exam_date_time equals now() counts as open, and one whose exam_expire_date_time equals now() does not. With two overlapping open exams, the later start is returned. With identical starts, the higher id is returned. A subject with only a future exam gives false from the open check.

@@ -54,87 +54,9 @@
         return get_table(query, values).Rows.Count > 0;
     }
 
-    // the session holds a user id once the user signed in
-    public bool logged_in(int user_id)
-    {
-        return user_id > 0;
-    }
-
-    // the session holds a subject id while an exam is in progress
-    public bool check_subject_id_set_or_not(int subject_id)
-    {
-        return subject_id > 0;
-    }
-
-    // the user with this email and password hash, if any
-    public DataTable get_login_user(string email, string password)
-    {
-        return get_table("select user_id, user_type from users where email=@p0 and password=@p1", email, password);
-    }
-
-    public bool check_current_password(string password, int user_id, string table)
-    {
-        // Only the values are parameters. The table name goes into the sql text as given.
-        return has_rows("select user_id from " + table + " where user_id=@p0 and password=@p1", user_id, password);
-    }
-
-    public bool change_password(string password, int user_id, string table)
-    {
-        // True only when exactly one row has this user_id.
-        return execute("update " + table + " set password=@p0 where user_id=@p1", password, user_id) == 1;
-    }
-
-    public DataTable fill_account_settings(int student_id)
-    {
-        return get_table("select * from users where user_id=@p0", student_id);
-    }
-
-    // true when another user has this email
-    public bool check_unique_email_account_settings(string email, int student_id, string table)
-    {
-        return has_rows("select user_id from " + table + " where email=@p0 and user_id<>@p1", email, student_id);
-    }
-
-    // the caller hands sql fragments: TABLENAME, UPDATEVALUE and CONDITION
-    public int update(Hashtable htble)
-    {
-        // The fragments go into the sql as given, with no parameters, so the caller quotes any
-        // values in them. A missing key adds nothing and leaves invalid sql.
-        return execute("update " + htble["TABLENAME"] + " set " + htble["UPDATEVALUE"] + " where " + htble["CONDITION"]);
-    }
-
-    public string get_profile_image(int student_id, string table)
-    {
-        // Rows[0] throws when no user has this id. A null image gives "".
-        return get_table("select profile_image from " + table + " where user_id=@p0", student_id).Rows[0]["profile_image"].ToString();
-    }
-
-    public bool change_profile_image(string path, int student_id, string table)
-    {
-        return execute("update " + table + " set profile_image=@p0 where user_id=@p1", path, student_id) == 1;
-    }
-
-    public DataTable Getsubjectlist()
-    {
-        return get_table("select subject_id, subject_name from subjects order by subject_name");
-    }
-
-    public DataTable get_subject_information(string subject_id)
-    {
-        return get_table("select * from subjects where subject_id=@p0", subject_id);
-    }
-
-    public bool check_real_exam_set_or_not(string subject_id)
-    {
-        return has_rows("select id from real_exams where fk_subject_id=@p0", subject_id);
-    }
-
-    // the latest real exam of the subject
-    public Real_Exam_Detail get_real_exam_detail(string subject_id)
-    {
-        // Ties on the date are broken by id, so the same exam is always picked. Rows[0] throws
-        // when the subject has no exam, so call check_real_exam_set_or_not first.
-        DataRow row = get_table("select * from real_exams where fk_subject_id=@p0 order by exam_date_time desc, id desc limit 1", subject_id).Rows[0];
+    // a row of real_exams as a Real_Exam_Detail
+    Real_Exam_Detail real_exam_detail(DataRow row)
+    {
         Real_Exam_Detail detail = new Real_Exam_Detail();
         detail.id = Convert.ToInt32(row["id"]);
         detail.fk_subject_id = Convert.ToInt32(row["fk_subject_id"]);
@@ -146,6 +68,109 @@
         return detail;
     }
 
+    // the session holds a user id once the user signed in
+    public bool logged_in(int user_id)
+    {
+        return user_id > 0;
+    }
+
+    // the session holds a subject id while an exam is in progress
+    public bool check_subject_id_set_or_not(int subject_id)
+    {
+        return subject_id > 0;
+    }
+
+    // the user with this email and password hash, if any
+    public DataTable get_login_user(string email, string password)
+    {
+        return get_table("select user_id, user_type from users where email=@p0 and password=@p1", email, password);
+    }
+
+    public bool check_current_password(string password, int user_id, string table)
+    {
+        // Only the values are parameters. The table name goes into the sql text as given.
+        return has_rows("select user_id from " + table + " where user_id=@p0 and password=@p1", user_id, password);
+    }
+
+    public bool change_password(string password, int user_id, string table)
+    {
+        // True only when exactly one row has this user_id.
+        return execute("update " + table + " set password=@p0 where user_id=@p1", password, user_id) == 1;
+    }
+
+    public DataTable fill_account_settings(int student_id)
+    {
+        return get_table("select * from users where user_id=@p0", student_id);
+    }
+
+    // true when another user has this email
+    public bool check_unique_email_account_settings(string email, int student_id, string table)
+    {
+        return has_rows("select user_id from " + table + " where email=@p0 and user_id<>@p1", email, student_id);
+    }
+
+    // the caller hands sql fragments: TABLENAME, UPDATEVALUE and CONDITION
+    public int update(Hashtable htble)
+    {
+        // The fragments go into the sql as given, with no parameters, so the caller quotes any
+        // values in them. A missing key adds nothing and leaves invalid sql.
+        return execute("update " + htble["TABLENAME"] + " set " + htble["UPDATEVALUE"] + " where " + htble["CONDITION"]);
+    }
+
+    public string get_profile_image(int student_id, string table)
+    {
+        // Rows[0] throws when no user has this id. A null image gives "".
+        return get_table("select profile_image from " + table + " where user_id=@p0", student_id).Rows[0]["profile_image"].ToString();
+    }
+
+    public bool change_profile_image(string path, int student_id, string table)
+    {
+        return execute("update " + table + " set profile_image=@p0 where user_id=@p1", path, student_id) == 1;
+    }
+
+    public DataTable Getsubjectlist()
+    {
+        return get_table("select subject_id, subject_name from subjects order by subject_name");
+    }
+
+    public DataTable get_subject_information(string subject_id)
+    {
+        return get_table("select * from subjects where subject_id=@p0", subject_id);
+    }
+
+    public bool check_real_exam_set_or_not(string subject_id)
+    {
+        return has_rows("select id from real_exams where fk_subject_id=@p0", subject_id);
+    }
+
+    // An exam is open from its start time until, but not at, its expire time. The database's
+    // now() is the clock, the same one the exam times are stored against. A null time is never
+    // open.
+    const string open_exam = "exam_date_time<=now() and exam_expire_date_time>now()";
+
+    // is an exam of the subject running now
+    public bool check_real_exam_open_or_not(string subject_id)
+    {
+        return has_rows("select id from real_exams where fk_subject_id=@p0 and " + open_exam, subject_id);
+    }
+
+    // the latest real exam of the subject
+    public Real_Exam_Detail get_real_exam_detail(string subject_id)
+    {
+        // Ties on the date are broken by id, so the same exam is always picked. Rows[0] throws
+        // when the subject has no exam, so call check_real_exam_set_or_not first.
+        DataRow row = get_table("select * from real_exams where fk_subject_id=@p0 order by exam_date_time desc, id desc limit 1", subject_id).Rows[0];
+        return real_exam_detail(row);
+    }
+
+    // the latest real exam of the subject that is open now
+    public Real_Exam_Detail get_open_real_exam_detail(string subject_id)
+    {
+        // Overlapping open exams give the one that started last, ties broken by id. Rows[0]
+        // throws when no exam of the subject is open, so call check_real_exam_open_or_not first.
+        return real_exam_detail(get_table("select * from real_exams where fk_subject_id=@p0 and " + open_exam + " order by exam_date_time desc, id desc limit 1", subject_id).Rows[0]);
+    }
+
     public bool check_user_given_real_exam_or_not(int user_id, int subject_id, int exam_id)
     {
         return has_rows("select id from real_exam_results where fk_user_id=@p0 and fk_subject_id=@p1 and fk_exam_id=@p2", user_id, subject_id, exam_id);
